The closet forgets what the girl is wearing. Every time the game starts she is dressed in the same three default items, with the same starting score. Whatever the player put together in an earlier session is lost, and so is the score it gave. The closet should remember the outfit, including empty slots, the item chosen in each slot and the score it adds, and show it again on the next start. Players who have never changed anything should still get the usual default outfit.

Start loads the sprites, builds the menu, fills the score tables with CheckPoints and then always calls SetDefaultItems. That method puts the prefabs for slots 0, 1 and 4 on Girl and sets their scores from entry 0 of each row. Nothing the player chooses outlives the scene. The toggle listener changes objs and total as the player dresses the girl, and only controller.control.totalp sees the result. So the outfit and its score start over at 13 + 42 + 12 = 67 on every start.

I will keep one PlayerPrefs int per slot under a prefix of its own, "outfit0" to "outfit8". The existing purchase arrays use the bare category numbers "0" to "8", so the new keys cannot collide with them, and that stored data is left alone. Each value is the index into items[i] of the sprite being worn, or -1 for an empty slot. The default prefabs carry their own sprite, which may not be in the loaded array, so a worn object whose sprite is not found is stored as -2. Restoring that value instantiates the prefab unchanged and scores it with points[i][0], the same as SetDefaultItems does. All nine keys are written together, so checking for "outfit0" is enough to know that an outfit was saved.

I don't want to track the worn index at every place the listener creates or destroys objects. It does that in several branches, and slot 1 clears slots 2 and 3 while those clear slot 1. I would rather read the state back out of objs and the SpriteRenderer sprites. The catch is that Destroy only takes effect at the end of the frame. A save made inside the listener would still see a destroyed item as worn. So the listener starts a small coroutine after its if/else chain, which every branch passes through. The coroutine waits one frame, when destroyed entries compare equal to null, and then writes all nine slots and calls PlayerPrefs.Save. A switch inside a toggle group fires two callbacks and therefore two saves. Both write the same state a frame later, so that does no harm. Saving on change is better than saving in OnDisable, because during a scene unload the children of Girl may already be torn down when that callback runs.

At start, a new RestoreOutfit runs in place of SetDefaultItems and returns false when nothing is saved. In that case the defaults are applied exactly as before. It has to run after CheckPoints, because it reads the score tables, so the comment in Start changes to match. Slots 1 and 3 need the same local positions the listener uses: slot 1 moves when the index is above 13 and slot 3 when it is above 14. Those positions only apply to sprites from the list, not to the -2 prefab case. This matches SetDefaultItems, which never repositions its prefabs. The done button follows the listener's rule: it shows when slot 1 is filled, or when slots 2 and 3 are both filled.

Indices saved by an older build could run past items[i] or points[i] if the resources change. Such a slot is skipped rather than allowed to throw. The restored items' toggles stay off, as they already are for the default items. Tapping one of them takes the existing branch for a slot that is already full. An outfit saved as entirely empty is restored as empty, with a total of 0, because that is what the player left.

Take a player who last chose dress 14 in slot 1 and otherwise kept the defaults. Today the next start gives a total of 67 with the default dress. With the change, slots 0 and 4 come back as prefab defaults with scores 13 and 12. Slot 1 gets items[1][14] at (0.08, -0.86, -1.2) with score 394, so totalp is 419. A fresh install has no "outfit0" key and still starts at 67.

The comment on SetDefaultItems claims that slots 0, 1 and 4 always start with the prefab's sprite, so it needs the qualifier that this happens only when no outfit is saved.

A test should cover several things. A fresh install gets the defaults and 67. After toggling and reloading, objs holds the same sprites and positions and totalp holds the same total. A slot emptied by a conflict, such as slot 2 when slot 1 is chosen, comes back empty. An out-of-range saved index is ignored.

@@ -48,6 +48,11 @@
     /// The score of the item currently worn in each of the nine slots, or 0 if the slot is empty.
     /// </summary>
     private int[] total = new int[9];
+    /// <summary>
+    /// PlayerPrefs key prefix for the saved outfit, one int per slot: the worn sprite index, -1 for
+    /// an empty slot, or -2 for the prefab's own sprite.
+    /// </summary>
+    private const string OutfitKey = "outfit";
     private Animator anim;
     /// <summary>
     /// Set by ShopBtnEffects and copied to the Animator in Update.
@@ -77,10 +82,11 @@
                 SetSelectedList(int.Parse(btn.name));
             });
         }
-        // CheckPoints must run before SetDefaultItems, because SetDefaultItems reads points[0][0],
-        // points[1][0] and points[4][0].
+        // CheckPoints must run before RestoreOutfit and SetDefaultItems, because both read the score
+        // tables. A saved outfit replaces the default items.
         CheckPoints();
-        SetDefaultItems();
+        if (!RestoreOutfit())
+            SetDefaultItems();
         SetSelectedList(0);
         yield return new WaitForSeconds(1);
         StartCoroutine(ShopBtnEffects());
@@ -202,8 +208,57 @@
     }
 
     /// <summary>
-    /// Slots 0, 1 and 4 start with the prefab's own sprite and score entry 0, so the starting total
-    /// is 13 + 42 + 12 = 67.
+    /// Puts back the outfit saved by SaveOutfitNextFrame and returns false if none is saved. The
+    /// toggles are left off, as they are for the default items.
+    /// </summary>
+    private bool RestoreOutfit()
+    {
+        if (!PlayerPrefs.HasKey(OutfitKey + "0"))
+            return false;
+        for (int i = 0; i < 9; i++)
+        {
+            int index = PlayerPrefs.GetInt(OutfitKey + i, -1);
+            if (index == -1 || index >= items[i].Length || index >= points[i].Length)
+                continue;
+            objs[i] = Instantiate(item[i], Girl.transform);
+            if (index >= 0)
+            {
+                objs[i].GetComponent<SpriteRenderer>().sprite = items[i][index];
+                if (i == 1)
+                    objs[i].transform.localPosition = index > 13 ? new Vector3(.08f, -.86f, -1.2f) : new Vector3(0, -.6f, -1.2f);
+                if (i == 3)
+                    objs[i].transform.localPosition = index > 14 ? new Vector3(-.01f, -1.52f, -1.1f) : new Vector3(.125f, -1.4f, -1.1f);
+            }
+            TotalPoints(i, points[i][Mathf.Max(index, 0)]);
+        }
+        doneBtn.SetActive(objs[1] != null || (objs[2] != null && objs[3] != null));
+        return true;
+    }
+
+    /// <summary>
+    /// Waits one frame so that items destroyed by the toggle listener read as null, then stores
+    /// every slot.
+    /// </summary>
+    IEnumerator SaveOutfitNextFrame()
+    {
+        yield return null;
+        for (int i = 0; i < 9; i++)
+        {
+            int index = -1;
+            if (objs[i] != null)
+            {
+                index = System.Array.IndexOf(items[i], objs[i].GetComponent<SpriteRenderer>().sprite);
+                if (index < 0)
+                    index = -2;
+            }
+            PlayerPrefs.SetInt(OutfitKey + i, index);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Without a saved outfit, slots 0, 1 and 4 start with the prefab's own sprite and score entry 0,
+    /// so the starting total is 13 + 42 + 12 = 67.
     /// </summary>
     private void SetDefaultItems()
     {
@@ -328,7 +383,9 @@
                     Destroy(objs[i]);
                     TotalPoints(i, 0);
                 }
-
+                // Destroy only takes effect at the end of the frame, so the outfit is saved on the
+                // next one.
+                StartCoroutine(SaveOutfitNextFrame());
             });
         }
     }
